Two minigame tests can pass or fail for the wrong reasons. The spawned-fruit colour test compares the clones' colours in whatever order the scene search hands the clones back. Unity does not promise that order, so a correct spawner can fail the test. The checkers jump test only counts black pieces and reads the turn label. It never confirms that the red piece actually travelled from 2,2 through 3,3 to 5,5, or that the black piece it passed over is the one that went. Both tests should check what their comments claim.

The colour test builds a belt with a spawner and a template fruit, runs two frames, and switches the belt from red to blue. It then runs a little over a second. After that it gathers every fruitMove named "Apple(Clone)" from Object.FindObjectsOfType and compares their colours, in that order, with red then blue. The comment says the first copy stays red and the second spawns blue. Nothing in the assertion ties a colour to a spawn, though. It ties each colour to a position in the array that FindObjectsOfType returns, and Unity does not document that order. If the engine hands the newer clone back first, the test reports a broken spawner when the spawner is fine. Worse, if the two colours were swapped, with the first copy blue and the second red, a reversed search order would make the test pass.

The comment already tells me when the first spawn exists: the colour is switched after the first spawn, right after RunFrames(2). So I can take the clone present at that moment as the first copy, using Single on the "Apple(Clone)" fruits. Once Frames(1.1f) has run, the second copy is the only clone that is not the first. Each copy then gets its own assertion: red for the one captured before the switch, blue for the one that appeared after it. Single also keeps the old count check. The original compared against a two-element array, so a third clone or a missing clone failed it. Now a missing first clone or an extra clone makes Single throw, and the test still fails.

I considered sorting the clones by instance ID or by position along the belt. Instance ID ordering is an engine detail I would only be guessing at. Position depends on how fruitMove drives the fruit, which I would have to check. Capturing the object before the colour switch relies only on timing the test itself already states, so it is the sturdier choice.

Take an example run where the spawner is correct and the search returns the blue clone first. Today the sequence is { blue, red }, which does not match { red, blue }, so the test fails. With the new lines, first is the red clone found after two frames and second is the blue one, so both assertions hold. Now take the faulty case where the spawner colours the first clone blue and the second red. Today the test passes whenever the search happens to return them newest first. With the new lines it fails on the first assertion.

The checkers test clicks 2,2 then 3,3 for red, and 5,5 then 4,4 for black. It then clicks 3,3 then 5,5 for the jump. Its comment states the moves as fact: "Red moved 2,2 to 3,3 and black 5,5 to 4,4". The only checks along the way are turn labels, and at the end a count of 11 black-tagged objects. A board that let red make any legal move, or that removed some black piece other than the one at 4,4, would satisfy all of that. The count says one black piece left. It does not say which one, or that red landed where the jump should put it.

To check positions I need to find a piece by square. Square already maps column and row to the centre of a square with y at 0. The pieces probably sit at some height above the board, so I compare only x and z. The tolerance is half a square, 0.625, so each piece maps to exactly one square no matter how it is drawn. The lookup takes the side's tag, "red" or "black", since the test already counts by the "black" tag and the crowning test tags a piece "red". It returns the first matching GameObject, or a plain null when the square holds none of that side.

With that lookup, the test grabs the red piece on 2,2 and the black piece on 5,5 before any click and asserts that both exist. After red's first move, the same red object must stand on 3,3 and no red piece on 2,2. After black's move, the same black object must stand on 4,4 and no black piece on 5,5. After the jump, the same red object must be on 5,5 and nothing red left on 3,3. The black object captured at the start must also test false. The file already uses that test for destroyed objects, in the fruit belt test's Assert.False(fruit). Finally, nothing black may be on 4,4. Assert.Same checks identity rather than just occupancy, so a different red piece that ends up on 5,5 does not count.

The existing checks stay as they are: the label assertions, the count of 11 and the final "Black's Turn". I also update the comment above the jump to say what is now verified rather than assumed.

One edge case is a captured piece that is only hidden or moved aside instead of destroyed. The count of 11 tagged objects does not imply destruction, since FindGameObjectsWithTag returns only active objects and would not count a hidden piece, so asserting that the black object tests false demands something the old check did not. Another is a piece still mid-slide when a check runs. Every lookup after a move follows a Frames(0.5f), the same settling time the turn-label checks rely on. A half-square tolerance leaves room for a slide that has nearly finished but not quite, without ever mistaking a neighbouring square.

Nothing outside this test file depends on these tests. The lookup is static and private to the class, like Square and Ball, and the only library call it adds is FirstOrDefault, which the existing System.Linq import covers.

@@ -87,13 +87,17 @@
             spawner.fruit = fruit.transform;
         });
         Host.RunFrames(2);
-        // The colour is switched after the first spawn. Once Frames(1.1f) has run, a second copy
-        // has spawned blue while the first stays red, so the copies do not share one material.
+        // The colour is switched after the first spawn, which is already in the scene. Once
+        // Frames(1.1f) has run, a second copy has spawned blue while the first stays red, so the
+        // copies do not share one material. Each copy is told apart by the spawn it came from,
+        // not by the order the scene search returns them in, which Unity does not promise.
+        var first = Object.FindObjectsOfType<fruitMove>().Single(f => f.name == "Apple(Clone)");
         belt.useRed = false;
         belt.useBlue = true;
         Frames(1.1f);
-        var colours = Object.FindObjectsOfType<fruitMove>().Where(f => f.name == "Apple(Clone)").Select(f => f.renderer.material.color);
-        Assert.Equal(new[] { Color.red, Color.blue }, colours);
+        var second = Object.FindObjectsOfType<fruitMove>().Single(f => f.name == "Apple(Clone)" && f != first);
+        Assert.Equal(Color.red, first.renderer.material.color);
+        Assert.Equal(Color.blue, second.renderer.material.color);
     }
 
     [Fact]
@@ -113,23 +117,49 @@
     /// </summary>
     static Vector3 Square(int column, int row) { return new Vector3(column * 1.25f - 4.375f, 0, row * 1.25f - 4.375f); }
 
+    /// <summary>
+    /// The piece of a side ("red" or "black") standing on a square, or null. Pieces are matched on
+    /// x and z within half a square, so their height above the board does not matter.
+    /// </summary>
+    static GameObject PieceAt(string side, int column, int row)
+    {
+        var centre = Square(column, row);
+        return GameObject.FindGameObjectsWithTag(side).FirstOrDefault(p =>
+            Mathf.Abs(p.transform.position.x - centre.x) < 0.625f &&
+            Mathf.Abs(p.transform.position.z - centre.z) < 0.625f);
+    }
+
     [Fact]
     public void RedJumpsABlackPiece()
     {
         Play("Checkers");
         Assert.Contains("label: Red's Turn", Host.Screen);
+        var red = PieceAt("red", 2, 2);
+        var black = PieceAt("black", 5, 5);
+        Assert.NotNull(red);
+        Assert.NotNull(black);
         ClickAt(Square(2, 2));
         ClickAt(Square(3, 3));
         Frames(0.5f);
         Assert.Contains("label: Black's Turn", Host.Screen);
+        Assert.Same(red, PieceAt("red", 3, 3));
+        Assert.Null(PieceAt("red", 2, 2));
         ClickAt(Square(5, 5));
         ClickAt(Square(4, 4));
         Frames(0.5f);
-        // Red moved 2,2 to 3,3 and black 5,5 to 4,4; red now jumps from 3,3 over 4,4 to 5,5, which
+        Assert.Same(black, PieceAt("black", 4, 4));
+        Assert.Null(PieceAt("black", 5, 5));
+        // Red moved 2,2 to 3,3 and black 5,5 to 4,4; red now jumps from 3,3 over 4,4 to 5,5. The
+        // same red piece must land on 5,5 and the black piece it passed over must be gone, which
         // leaves 11 black pieces and passes the turn to Black.
         ClickAt(Square(3, 3));
         ClickAt(Square(5, 5));
         Frames(0.5f);
+        Assert.Same(red, PieceAt("red", 5, 5));
+        Assert.Null(PieceAt("red", 3, 3));
+        // A destroyed Unity object tests false, so this checks that the jumped piece is gone.
+        Assert.False(black);
+        Assert.Null(PieceAt("black", 4, 4));
         Assert.Equal(11, GameObject.FindGameObjectsWithTag("black").Length);
         Assert.Contains("label: Black's Turn", Host.Screen);
     }
